The readable text for a rule tree has holes in it. A nested group without any criteria shows up as "()" or "NOT ()", and a rule whose operator the translator does not list becomes an empty piece between two conditions. The text should leave out nested groups that hold no criteria and show every rule with its field, operator and value, so that people can trust what they read.

The text is built by collecting pieces in RuleGroupStr and joining them with the upper-cased condition, so every piece takes a slot whether or not it says anything. Two kinds of input fill a slot with nothing useful. A nested group with no subgroups and no rules comes back from the recursion as an empty string, and the present line wraps that in parentheses without looking at it. A rule whose operator falls through to the default branch comes back as String.Empty and is added all the same.

Take a group with condition And, holding one empty negated subgroup and a rule that prints as "Name Equal x". Today the subgroup becomes "()", then "NOT ()", and the result is "NOT () AND Name Equal x". With the new check the recursion result is empty, the loop moves on before any parentheses or NOT are put on, and the result is "Name Equal x". For the second kind, take that same rule followed by one with an unlisted operator, field Size and value 5, and no index text. Today this gives "Name Equal x AND " with nothing after the condition. Afterwards the last piece is "Size", the operator's own name and "5", or the same with the index and a dot in front when there is one.

I could treat both cases alike and skip every empty piece before the join. That is tidy for groups, because an empty group states no criterion and nothing is lost. For a rule it would be worse than the present hole: the rule is still in the tree, and the text would quietly claim that it is not. So the default branch prints the rule in the plain field, operator and value form. The Between branch just above also prints ValueTo, but for an operator I know nothing about I would rather not guess that a second value means anything.

The check has to sit on the result of the recursion and not on whether the subgroup's collections are empty. A subgroup that contains only empty subgroups has something in its list, yet it has no text either. Since the inner call skips its own empty children, it returns an empty string and the outer loop drops it too, at any depth. Once the default branch always yields text, an empty result can only mean that there are no criteria. A root without criteria still joins to an empty string, and the comments that describe "()" and the empty slot have to change along with the behaviour.

A test should pin down an empty subgroup, plain and negated, next to a rule; a subgroup that holds only empty subgroups; and a root with nothing in it. It should also cover a rule with an operator outside the listed ones, with and without index text, and a negated subgroup with real rules, which must keep its NOT and its parentheses.

@@ -1,6 +1,6 @@
 /*
  * Renders a RuleGroup tree as a readable boolean expression string. Translate hands the root to
- * ProcessRuleGroup. That method recurses into nested groups first, wrapping each in parentheses
+ * ProcessRuleGroup. That method recurses into nested groups first, wrapping non-empty ones in parentheses
  * and prefixing NOT when negated. It then appends each rule as formatted by GetRuleAsString and
  * joins all pieces with the group's upper-cased condition.
  */
@@ -36,7 +36,13 @@
             {
                 foreach (RuleGroup g in RuleGroup.RuleGroups)
                 {
-                    temp = "(" + ProcessRuleGroup(g) + ")";
+                    temp = ProcessRuleGroup(g);
+                    // A nested group without any criteria has no text, at whatever depth it is
+                    // empty. It is left out, together with its NOT.
+                    if (String.IsNullOrEmpty(temp))
+                        continue;
+
+                    temp = "(" + temp + ")";
                     if (g.NegateCriteria)
                         temp = "NOT " + temp;
                     RuleGroupStr.Add(temp);
@@ -49,8 +55,8 @@
                     RuleGroupStr.Add(GetRuleAsString(r));
             }
 
-            // A group with no subgroups and no rules joins to an empty string, so an empty nested
-            // group appears as "()".
+            // A group without any criteria joins to an empty string. The loop above relies on this
+            // to recognise empty nested groups.
             return String.Join(" " + RuleGroup.Condition.ToString().ToUpper() + " ", RuleGroupStr);
         }
 
@@ -93,9 +99,13 @@
                     else
                         return String.Format("{0}.{1} {2} {3} and {4}", index, Rule.Field, Rule.Operator, Rule.Value, Rule.ValueTo);
 
-                // Unlisted operators give an empty string, which still takes a slot in the join.
+                // Unlisted operators are printed in the plain form, so that no rule of the group is
+                // missing from the text.
                 default:
-                    return String.Empty;
+                    if (String.IsNullOrEmpty(index))
+                        return String.Format("{0} {1} {2}", Rule.Field, Rule.Operator, Rule.Value);
+                    else
+                        return String.Format("{0}.{1} {2} {3}", index, Rule.Field, Rule.Operator, Rule.Value);
             }
         }
 
